Setup does not reliably tell its listeners when its values change. Changing IsActive is announced only under the name "Option", so anything watching IsActive by its own name keeps showing the old state. Loading from the legacy XML node or from a serialization source replaces values without any announcement.

Listeners should also hear about IsActive under that name when it is assigned, and after either kind of load they should hear about whatever was replaced, once the new values are in place. Existing "Option" listeners must keep working, and loading must not itself mark the setup as modified.

The setter of IsActive handles two flags, one for CurrentInjection mode and one for the other modes, and both branches finish the same way: when the value differs, they store it and raise PropertyChanged with the name "Option". The comment in the first branch even says that listeners do not get "IsActive". A data binding, or any handler that compares the event's name with the property it reads, is looking for "IsActive", so it ignores the event and goes stale.

The two load paths have a related gap. ReadXml assigns m_IsActive and m_Condition directly, and ReadFrom replaces m_Condition with a fresh object and fills it from the source. Neither raises anything. A listener attached before the load therefore goes on holding the previous condition object, which the setup no longer uses, and after ReadXml it may also show the wrong active state.

Take a setup in CurrentSequence mode whose IsActive is false. Assigning true today produces one event, "Option". With the new lines it produces "Option" and then "IsActive". If the same inactive setup instead reads a legacy node whose saved flag is true, today there are no events at all; afterwards there are three, "Option", "IsActive" and "Condition", in that order.

I keep "Option" rather than renaming it. ExternalProgramParameters subscribes to its setups and passes each event's property name on, so a listener further out may well depend on that string. Raising both names from one small private method keeps the pair together, so the two setter branches and the legacy load cannot drift apart. "Option" goes first, which means existing listeners are still served before the additional event arrives. The cost is that a handler which reacts to every event regardless of name now runs twice per change; that should be harmless for a refresh, but it is worth checking in whoever consumes the forwarded events.

For ReadXml it is tempting to assign through the public IsActive property and get the events for free. That would be wrong in two ways. Outside CurrentInjection mode the setter sets IsModified, so a setup that was merely loaded would look edited. In CurrentInjection mode the setter writes the per-injection flag, whereas the legacy node supplies the saved one. So I leave the direct field assignments as they are and raise the events separately afterwards.

The mode matters for the event as well. In CurrentInjection mode a new saved flag does not alter what IsActive returns, and announcing a change there would be false. I read IsActive before the assignments and compare it afterwards, so the active events are raised only when the visible value really moved. In that mode a legacy load yields just "Condition", whatever the saved flag says. "Condition" itself is raised without a comparison, because both load paths put a different object in place, or at least probably do in the case of the legacy helper, and listeners need to pick up that new reference.

Timing is the remaining trap. If ReadXml announced the flag before the condition was assigned, a handler that looks at both would see the new flag next to the old condition. In ReadFrom, announcing before ReadObject returns would hand out a condition that is still empty. Both methods therefore raise their events as the last step. If reading throws, no event goes out and the exception travels to the caller as it does now.

Tests should record the event names in order for an IsActive assignment in CurrentInjection mode and in another mode, and confirm that assigning the value it already has raises nothing. For ReadXml they should cover a flag that changes, a flag that stays the same, and CurrentInjection mode, with IsModified unchanged each time. For ReadFrom, a handler that inspects Condition when the event arrives should find the loaded content in it, and "Condition" should be the only name raised.

@@ -116,8 +116,7 @@
 					if (m_IsActiveForCurrentInjection != value)
 					{
 						m_IsActiveForCurrentInjection = value;
-						// Listeners receive the name "Option" for this change, not "IsActive".
-						NotifyPropertyChanged("Option");
+						NotifyIsActiveChanged();
 					}
 				}
 				else
@@ -126,7 +125,7 @@
 					{
 						m_IsActive = value;
 						IsModified = true;
-						NotifyPropertyChanged("Option");
+						NotifyIsActiveChanged();
 					}
 				}
 			}
@@ -189,6 +188,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces that an assignment or a load has changed the value IsActive returns. Some
+		/// listeners wait for the name "Option", others for the property's own name, so both are
+		/// raised, "Option" first.
+		/// </summary>
+		private void NotifyIsActiveChanged()
+		{
+			NotifyPropertyChanged("Option");
+			NotifyPropertyChanged("IsActive");
+		}
+
 		protected void NotifyPropertyChanged(String info)
 		{
 			if (null != PropertyChanged)
@@ -203,12 +213,22 @@
 
 		/// <summary>
 		/// Replaces only the saved flag and the condition; mode and the per-injection flag stay as
-		/// they are.
+		/// they are. The fields are assigned directly so that loading does not mark the setup
+		/// modified; listeners are notified once both values are in place.
 		/// </summary>
 		public void ReadXml(XmlNode node)
 		{
+			Boolean wasActive = IsActive;
 			m_IsActive = Cm6Helper.ReadXmlSetupIsActive(node);
 			m_Condition = Cm6Helper.ReadXmlSetupCondition(node);
+
+			// In CurrentInjection mode IsActive does not return the saved flag, so a new saved
+			// flag is no visible change there.
+			if (IsActive != wasActive)
+			{
+				NotifyIsActiveChanged();
+			}
+			NotifyPropertyChanged("Condition");
 		}
 
 		#endregion
@@ -342,6 +362,9 @@
 			// survives the load.
 			m_Condition = new SetupCondition();
 			source.ReadObject("SheetSetupCondition", m_Condition, false);
+			// Raised only after reading, so that listeners never see the still empty condition.
+			// Loading does not mark the setup modified.
+			NotifyPropertyChanged("Condition");
 		}
 
 		public void WriteTo(ICmSerializationTarget target)
